Delivery state for group messages is inconsistent. The group listing judges the last message only by the receipts that exist, so it can report "lida" while some members have no receipt, and it never updates the state when there are no receipts. The full conversation load also omits those members, though paged loading lists them.

Every member other than a driver who sent the message should count towards the listing state. Both message loads should show an empty receipt for each member without one, carrying the message's code as its message reference. Paging an unknown conversation should not fail.

The question a user asks of a group message is simple: has everyone got it, and has everyone read it? The code answers it in three places and gives three different answers. The group listing looks at whatever MensagemVisualizacao rows exist for the last message. The paged load attaches those rows and adds an empty one for each member who has none. The full conversation load attaches the rows and stops there.

The listing is the one that misleads. It enters its status logic only when msgSent has at least one row, and then tests the rows against each other: any row with neither date gives "enviada", any received but unviewed gives "entregue", all with both dates gives "lida". A member with no row takes no part in any of these tests, because nothing compares the rows with the membership.

Take a group with members A, B and C, and an operator's message with code 41. A and B have rows with both dates and C has no row. Under the present lines the first two Any tests are false, the All test is true, and the status becomes "lida". The paged load of the same message adds an empty row for C. So the listing says everyone has read it while the message itself shows that C has not. With the new rule C is pending, and the listing says "enviada", which is what an empty row for C would already have produced.

The second case is message 41 with no rows at all. Today the Count check fails and Status keeps whatever the cached entry held. With three members and no receipts the right answer is "enviada", and the new code gives that. I keep the cached value only when there are neither rows nor pending members, since then there is nothing to judge by.

The sender needs care. If driver A writes to the group, A may well have no receipt for their own message, and counting A as pending would pin the group at "enviada" for ever. The cached entry carries CodigoTipoUsuario and Identificador, and the vehicle lookup already treats a Motorista sender's Identificador as a registration. I use the same facts to leave that member out of the pending set. Both places ask whether the last sender is a driver, so they share one small check.

I do not discard a receipt row that the sender already has. Existing rows count exactly as they do now, and the order of the tests on them stays as it is, including the final fallback to "enviada" for a row viewed but never received. The only new input to the decision is a member without a row, and that input outranks the others because it means the same as a row with neither date.

For the message loads, I move the filling of missing receipts into one helper that takes a message, its rows and the members, and have both loads call it. The alternative is to copy the paged loop into the full load, but separate copies of this rule are how the answers drift apart. The listing uses the same underlying search for members without a receipt, so the comparison of Matricula with Identificador is written once.

The present filling code guards against a registration that appears twice among the members by checking again before each Add. I keep that guarantee by grouping the members without a receipt by Matricula and taking the first of each group, which also preserves their order. The entries are still appended after the real receipts, so someone reading a page gets the same sequence as before.

The empty receipt sets Codigo to the message's code and leaves CodigoMensagem at its default. Yet the full load matches receipts to messages through CodigoMensagem, so that is the property that refers to the message. I set CodigoMensagem as well and leave Codigo as it is, because a client may already read it. That makes an empty entry usable in the same way as a real one without taking anything away.

Finding the members of a conversation also becomes a helper. The paged load reads conversa.Tipo straight after FirstOrDefault, so an unknown conversation code ends in a NullReferenceException. The full load never looks up the conversation today, so reusing those lines as they stand would give it a failure it does not have. The helper therefore returns an empty list when there is no conversation or its type is not "G". The paged load then simply returns whatever messages the code matches, normally none. For a group conversation the full load now also converts Identificador to a number, as the paged load already does.

In the listing I could try to use g.Motoristas, which is copied onto the result a few lines further down. I prefer the IntegrantesGrupo specification that the paged load uses, because the two views should agree on who belongs to the group, and I do not want to rely on both sources holding the same people. The cost is one more query for each group whose cached entry has a positive CodigoMensagem. Groups without a last message skip it. The listing already queries receipts per group, so this fits its present shape.

Membership is read as it is now, not as it was when the message was sent. Somebody who joins later counts as pending for an older last message. That is how the paged load already treats them, so the listing becomes consistent with it, and a group showing "enviada" in that case is at least explained by the message's own receipts. The paged load also keeps listing a sender who has no receipt; I leave that alone, since that list shows entries and does not pass a verdict.

The constructor and the public signatures stay as they are, which matters because this service is built inside a caching wrapper. Results stored by that wrapper before the change probably keep the old status until they are refreshed, and that needs no work here. The other point to check is whether any caller of the full load counts its receipts as real reads, because group messages there now include entries with no dates.

Tests should pin down the listing first: all members read gives "lida", one member without a row gives "enviada", no rows with members gives "enviada", and a driver sender without a row does not hold back "lida". One received but unviewed row with nobody missing should still give "entregue". For both message loads, a group of three with one receipt should yield three entries, the two empty ones with CodigoMensagem equal to the message's Codigo. A conversation that is not a group should gain none, and a page for an unknown code should come back without an exception.

@@ -2,8 +2,9 @@
  * Serves read-only chat data from three injected services: the entity query service for database
  * rows, the common data service for vehicles, and a Redis store holding each group's last message.
  * Group listings merge database groups with their cached last message, then work out a delivery
- * status from read receipts and add vehicle data for driver senders. Message pages get their
- * receipts attached, plus empty ones for group members who have none. The driver list is built
+ * status from read receipts and group membership, and add vehicle data for driver senders. Message
+ * pages and full conversations get their receipts attached, plus empty ones for group members who
+ * have none; one set of helpers decides who those members are. The driver list is built
  * from a vertical table whose layout is read from app configuration per company. Dispose releases
  * the database and common services and clears the fields.
  */
@@ -42,6 +43,18 @@
     public class ChatWebConsultaServicoDadosBD : IChatWebConsultaServicoDados
     {
         /// <summary>
+        /// Delivery status values written to Grupo.Status.
+        /// </summary>
+        private const string StatusEnviada = "enviada";
+        private const string StatusEntregue = "entregue";
+        private const string StatusLida = "lida";
+
+        /// <summary>
+        /// Conversation type of a group; its Identificador then holds the group code.
+        /// </summary>
+        private const string TipoConversaGrupo = "G";
+
+        /// <summary>
         /// Used by every query here; Dispose sets it to null, so no query may run after disposal.
         /// </summary>
         private IConsultaEntidadesDominioServico<ContextoChatWeb> _servicoBD;
@@ -102,6 +115,10 @@
             return buscar;
         }
 
+        /// <summary>
+        /// Groups of the company with their last message. The status of that message takes every
+        /// group member into account, including members who have no receipt yet.
+        /// </summary>
         public IEnumerable<Grupo> CarregarGruposPorEmpresa(int codigoEmpresa, string codigoUsuario)
         {
             // The Motoristas navigation is loaded with each group so that it can be copied onto
@@ -120,27 +137,7 @@
                 // Delivery status is worked out only when the cached entry names a message with a
                 // positive code.
                 if (ultimaMsgGrupo.CodigoMensagem > 0)
-                {
-                    var msgSent = _servicoBD.CarregarPorEspecificacoes<MensagemVisualizacao>(
-                        EspecificacaoChatWeb.CarregarMensagensVisualizacao(ultimaMsgGrupo.CodigoMensagem)).ToList();
-
-                    if (msgSent != null && msgSent.Count > 0)
-                    {
-                        // Status comes from the message's receipts: any recipient with neither
-                        // date gives "enviada"; otherwise any received but unviewed gives
-                        // "entregue"; otherwise all with both dates gives "lida"; a receipt viewed
-                        // but never received falls to "enviada". For example, three receipts where
-                        // two have both dates and one only a receipt date give "entregue".
-                        if (msgSent.Any(v => !v.DataRecebimento.HasValue && !v.DataVisualizacao.HasValue))
-                            ultimaMsgGrupo.Status = "enviada";
-                        else if (msgSent.Any(v => v.DataRecebimento.HasValue && !v.DataVisualizacao.HasValue))
-                            ultimaMsgGrupo.Status = "entregue";
-                        else if (msgSent.All(v => v.DataRecebimento.HasValue && v.DataVisualizacao.HasValue))
-                            ultimaMsgGrupo.Status = "lida";
-                        else
-                            ultimaMsgGrupo.Status = "enviada";
-                    }
-                }
+                    AtualizarStatusEntrega(ultimaMsgGrupo, Convert.ToInt32(g.Codigo));
 
                 ultimaMsgGrupo.NomeUsuario = g.NomeUsuario;
                 ultimaMsgGrupo.Codigo = g.Codigo.ToString();
@@ -155,7 +152,7 @@
                 // Vehicle data is added only when the last sender is a driver and the cache has no
                 // vehicle code. The driver's open session is matched by registration against the
                 // cached Identificador.
-                if (ultimaMsgGrupo.CodigoTipoUsuario == (int)Contexto.ChatWeb.Tipos.TipoUsuario.Motorista && ultimaMsgGrupo.CodigoVeiculo == 0)
+                if (EnviadaPorMotorista(ultimaMsgGrupo) && ultimaMsgGrupo.CodigoVeiculo == 0)
                 {
                     var motorista = _servicoBD.CarregarTodos<Sessao>().AsQueryable().FirstOrDefault(m => m.DataFim == null && m.CodigoEmpresa == codigoEmpresa && m.MatriculaMotorista.Equals(ultimaMsgGrupo.Identificador));
                     if (motorista != null)
@@ -177,6 +174,10 @@
             return grupo.OrderBy(x => x.DataInicio).OrderByDescending(x => x.DataEnviada).ToList();
         }
 
+        /// <summary>
+        /// One page of a conversation, oldest message first. In a group conversation the receipts
+        /// of each message cover all members.
+        /// </summary>
         public IEnumerable<Mensagem> CarregarMensagensPorConversa(int codigoConversa, int take, int skip)
         {
             // The page is cut from the newest messages: with take 20 and skip 0, the 20 most
@@ -185,44 +186,17 @@
                 EspecificacaoChatWeb.CarregarMensagensPorConversa(codigoConversa))
                  .OrderByDescending(x => x.DataEnviada).Skip(skip).Take(take).ToList();
 
-            var conversa = _servicoBD.CarregarPorEspecificacoes<Conversa>(
-                EspecificacaoChatWeb.CarregarConversa(codigoConversa)).FirstOrDefault();
-
-            List<IntegrantesGrupo> integrantesGrupo = new List<IntegrantesGrupo>();
-            // For a group conversation ("G"), Identificador holds the group code, which is
-            // converted to int to load its members.
-            if (conversa.Tipo.Equals("G"))
-            {
-                integrantesGrupo = _servicoBD.CarregarPorEspecificacoes<IntegrantesGrupo>(
-                    EspecificacaoChatWeb.CarregarIntegrantesGrupo(Convert.ToInt32(conversa.Identificador))).ToList();
-            }
+            // Empty unless this is a group conversation, so other conversations gain no
+            // placeholder receipts below.
+            var integrantes = CarregarIntegrantesConversa(codigoConversa);
 
             msgs.ForEach(mensagem =>
             {
                 // Receipts are queried once per message in the page.
                 var visualizacoes = _servicoBD.CarregarPorEspecificacoes<MensagemVisualizacao>(
                     EspecificacaoChatWeb.CarregarMensagensVisualizacao(mensagem.Codigo));
-                mensagem.Visualizacoes = visualizacoes.ToList();
-
-                // In the placeholder receipts added here, only the message code and the member's
-                // registration are set, so for a group message the receipt list covers all
-                // members.
-                if (integrantesGrupo != null)
-                {
-                    // This keeps every member who has no receipt yet, including when there are no
-                    // receipts at all; the loop below adds only members who still have no
-                    // receipt.
-                    var integrantesVisualizacao = integrantesGrupo
-                        .Where(inte => !mensagem.Visualizacoes.Any(c => inte.Matricula == c.Identificador))
-                        .Select(inte => new MensagemVisualizacao { Codigo = mensagem.Codigo, Identificador = inte.Matricula })
-                        .ToList();
-
-                    foreach (var item in integrantesVisualizacao)
-                    {
-                        if (!mensagem.Visualizacoes.Any(m => m.Identificador.Equals(item.Identificador)))
-                            mensagem.Visualizacoes.Add(item);
-                    }
-                }
+
+                AnexarVisualizacoes(mensagem, visualizacoes.ToList(), integrantes);
             });
 
             return msgs.OrderBy(x => x.DataEnviada);
@@ -244,6 +218,10 @@
                 .ToDictionary(g => g.Key.ToString(), g => g.Count());
         }
 
+        /// <summary>
+        /// The whole conversation without paging. Receipts are completed for group members in the
+        /// same way as in CarregarMensagensPorConversa.
+        /// </summary>
         public IEnumerable<Mensagem> CarregarMensagemTodosPorConversa(int codigoConversa)
         {
             var msgs = _servicoBD.CarregarPorEspecificacoes<Mensagem>(
@@ -253,10 +231,127 @@
             // place of one query per message.
             var mensagensVisualizacao = _servicoBD.CarregarTodos<MensagemVisualizacao>();
 
-            msgs.ForEach(x => x.Visualizacoes = mensagensVisualizacao.Where(y => y.CodigoMensagem == x.Codigo).ToList());
+            // The members are the same for every message, so they are loaded before the loop.
+            var integrantes = CarregarIntegrantesConversa(codigoConversa);
+
+            msgs.ForEach(x => AnexarVisualizacoes(
+                x,
+                mensagensVisualizacao.Where(y => y.CodigoMensagem == x.Codigo).ToList(),
+                integrantes));
 
             return msgs;
         }
+
+        #region Métodos Situação de Entrega
+        /// <summary>
+        /// Current members of one group; an empty list when the group has none.
+        /// </summary>
+        private List<IntegrantesGrupo> CarregarIntegrantesGrupo(int codigoGrupo)
+        {
+            return _servicoBD.CarregarPorEspecificacoes<IntegrantesGrupo>(
+                EspecificacaoChatWeb.CarregarIntegrantesGrupo(codigoGrupo)).ToList();
+        }
+
+        /// <summary>
+        /// Members of the group behind a conversation; an empty list when the conversation does not
+        /// exist or is not a group conversation.
+        /// </summary>
+        private List<IntegrantesGrupo> CarregarIntegrantesConversa(int codigoConversa)
+        {
+            var conversa = _servicoBD.CarregarPorEspecificacoes<Conversa>(
+                EspecificacaoChatWeb.CarregarConversa(codigoConversa)).FirstOrDefault();
+
+            if (conversa == null || !TipoConversaGrupo.Equals(conversa.Tipo))
+                return new List<IntegrantesGrupo>();
+
+            // For a group conversation, Identificador holds the group code as text.
+            return CarregarIntegrantesGrupo(Convert.ToInt32(conversa.Identificador));
+        }
+
+        /// <summary>
+        /// Members for whom the message has no receipt at all. A registration that appears more
+        /// than once among the members is returned only once, in its first position.
+        /// </summary>
+        private static List<IntegrantesGrupo> FiltrarIntegrantesSemVisualizacao(List<MensagemVisualizacao> visualizacoes, List<IntegrantesGrupo> integrantes)
+        {
+            return integrantes
+                .Where(inte => !visualizacoes.Any(v => inte.Matricula == v.Identificador))
+                .GroupBy(inte => inte.Matricula)
+                .Select(repetidos => repetidos.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Attaches the stored receipts to the message, followed by an empty receipt for each
+        /// member who has none.
+        /// </summary>
+        private static void AnexarVisualizacoes(Mensagem mensagem, List<MensagemVisualizacao> visualizacoes, List<IntegrantesGrupo> integrantes)
+        {
+            // The empty receipts have no dates. Codigo repeats the message code because they have
+            // no code of their own; CodigoMensagem refers to the message as in stored receipts.
+            var semVisualizacao = FiltrarIntegrantesSemVisualizacao(visualizacoes, integrantes)
+                .Select(inte => new MensagemVisualizacao
+                {
+                    Codigo = mensagem.Codigo,
+                    CodigoMensagem = mensagem.Codigo,
+                    Identificador = inte.Matricula
+                });
+
+            mensagem.Visualizacoes = visualizacoes.Concat(semVisualizacao).ToList();
+        }
+
+        /// <summary>
+        /// True when the last message of the group was sent by a driver, in which case the cached
+        /// Identificador is that driver's registration.
+        /// </summary>
+        private static bool EnviadaPorMotorista(Grupo ultimaMsgGrupo)
+        {
+            return ultimaMsgGrupo.CodigoTipoUsuario == (int)Contexto.ChatWeb.Tipos.TipoUsuario.Motorista;
+        }
+
+        /// <summary>
+        /// Sets the delivery status of the group's last message from its receipts and from the
+        /// members who have none.
+        /// </summary>
+        private void AtualizarStatusEntrega(Grupo ultimaMsgGrupo, int codigoGrupo)
+        {
+            var visualizacoes = _servicoBD.CarregarPorEspecificacoes<MensagemVisualizacao>(
+                EspecificacaoChatWeb.CarregarMensagensVisualizacao(ultimaMsgGrupo.CodigoMensagem)).ToList();
+
+            var pendentes = FiltrarIntegrantesSemVisualizacao(visualizacoes, CarregarIntegrantesGrupo(codigoGrupo));
+
+            // A driver who sent the message is not one of its recipients, so a missing receipt of
+            // their own must not hold the status back.
+            if (EnviadaPorMotorista(ultimaMsgGrupo))
+                pendentes = pendentes.Where(inte => inte.Matricula != ultimaMsgGrupo.Identificador).ToList();
+
+            // With no receipts and nobody pending there is nothing to judge by, and the cached
+            // status stays.
+            if (visualizacoes.Count == 0 && pendentes.Count == 0)
+                return;
+
+            ultimaMsgGrupo.Status = CalcularStatusEntrega(visualizacoes, pendentes.Count > 0);
+        }
+
+        /// <summary>
+        /// A member without a receipt weighs the same as a receipt with neither date: both give
+        /// "enviada". Otherwise any received but unviewed gives "entregue", and all with both dates
+        /// gives "lida"; a receipt viewed but never received falls to "enviada".
+        /// </summary>
+        private static string CalcularStatusEntrega(List<MensagemVisualizacao> visualizacoes, bool existePendente)
+        {
+            if (existePendente || visualizacoes.Any(v => !v.DataRecebimento.HasValue && !v.DataVisualizacao.HasValue))
+                return StatusEnviada;
+
+            if (visualizacoes.Any(v => v.DataRecebimento.HasValue && !v.DataVisualizacao.HasValue))
+                return StatusEntregue;
+
+            if (visualizacoes.All(v => v.DataRecebimento.HasValue && v.DataVisualizacao.HasValue))
+                return StatusLida;
+
+            return StatusEnviada;
+        }
+        #endregion
 
         #region Métodos Consulta Tabela Vertical
         private ConfiguracaoConsultaTabelaVertical CarregarConfiguracaoTabelaVertical(int codigoEmpresa, TabelasVerticaisConfiguracao nomeTabela)
